Settings in the static Manager cannot be reloaded safely while the server is running. If ClearCashConfiguracao runs on one thread while another thread reads Configuracao, the reader can get null. A Gestor connection string can also mix old and new values, because each value is read separately. The XML server settings are read once and never again, so creating or changing the XML file only takes effect after a restart. Reloading should be safe under concurrent use, the XML settings should be reloadable at runtime, and a broken XML file must not wipe out working settings.

Today the Configuracao getter checks the static field for null, loads it if needed, and then reads the field a second time to return it. ClearCashConfiguracao only sets that field to null. The program is a server: ServiceManager starts a ServerEngine and opens Gestor connections from request code, and frmMain calls ClearCashConfiguracao after settings change. So a reader and a clearer can run at the same time. If the clear lands between the null check and the return, the getter returns null. A caller such as the one reading Manager.Configuracao.nr_porta_servidor then fails with a NullReferenceException. Two threads that find the field empty can also both run Configuracao.Load. The ConfiguracaoXML getter has the same check-then-return shape.

GetGestorStringConnection and GetGestorConnectionNpgsql make this worse. They read the Configuracao property five times in one expression, for ds_servidor_banco, nm_banco, nm_usuario_banco, ds_senha_banco and nr_porta_banco. Suppose frmMain clears the cache after ds_servidor_banco is read. The next read reloads the settings, and the connection string pairs the old server with the new database name, user, password and port. That is a string no settings file ever held. A connection opened from it fails in a confusing way, or worse, succeeds against the wrong target.

The XML side has a different gap. Its doc comment says plainly that nothing resets the cache, so a file created later is only seen after a restart. The defaults are cached when the file is missing. An administrator who drops MarketVendasServerConfig.xml into the application folder, or edits its database path, must restart the whole service. AutoUpdateService also reads the FTP address from these settings, so that value cannot change at runtime either.

For thread safety I use one private lock object and mark both cache fields volatile. Each getter copies the field into a local and returns that local when it is not null, so the common path takes no lock. Only when the field is empty does the getter take the lock, check again, load, and return the field while still holding the lock. The returned value can then never be a null written by a concurrent clear. ClearCashConfiguracao takes the same lock before it nulls the field, so a clear cannot slip in between the second check and the return.

I share one lock between both caches on purpose. Configuracao.Load probably reaches the XML settings through GetServerConnection, since Configuracao opens the server SQLite connection through Manager. A thread that loads Configuracao while holding the lock then also reads ConfiguracaoXML. Monitor locks are re-entrant on the same thread, so this cannot deadlock. Two separate locks would bring in a lock order that a later change could get wrong. The cost is that a first-time Configuracao.Load, which hits a database, briefly holds up a first-time XML load on another thread. That happens only while both caches are empty, and the XML load is cheap, so I accept it.

For the connection string, GetGestorStringConnection and GetGestorConnectionNpgsql now read the property once into a local and take all five values from it. The string is always built from one consistent settings object, and reading a cleared cache costs at most one reload per call instead of up to five. The doc comment on GetGestorStringConnection said it reads Configuracao on each call. That is still true, but I reword it to say the values come from a single snapshot.

For the XML, the file-or-default logic moves into a private LoadConfiguracaoXML that returns a fresh object and does not touch the cache. The lazy getter calls it under the lock. A new public ReloadConfiguracaoXML calls it, swaps the result in under the lock, and returns it. I choose an eager reload over a lazy clear that would mirror ClearCashConfiguracao. With the eager form, ConfiguracaoXML.Load runs before anything is replaced. If the edited file is malformed, the exception reaches whoever asked for the reload, and the running server keeps its working settings. A lazy clear would let the exception surface later, inside some unrelated request, with no settings left cached. The caller also gets the new object back and can check it at once.

Reloading the XML has a knock-on effect. The XML holds the path of the server SQLite database, and Configuracao is probably read from that database. If the path changes, a cached Configuracao still reflects the old database. So ReloadConfiguracaoXML drops the cached Configuracao, inside the same lock, when the database path changes. It also drops it when there was no previous XML cache, because then nothing tells us where the cached Configuracao came from. The path comparison ignores case, since these are Windows file paths and a change only in letter case points at the same file. When the path is unchanged, Configuracao stays cached, and an XML edit that only touches, say, the update address does not force a database read.

Two simpler routes were on the table. One was to make the getters return a local copy without any locking. That fixes the null return but not the double load, and the load can be expensive. The other was to keep a single static settings snapshot and replace it as a whole. That would mean changing how Configuracao is exposed, and several callers read Manager.Configuracao and Manager.ConfiguracaoXML directly. Both properties keep their names and types, and no existing caller changes.

Edge cases. The volatile fields make the lock-free fast path publish a fully built object under the memory model, not just on strong-ordering hardware. ClearCashConfiguracao keeps its exact effect and still leaves the XML cache alone; its comment now points to the reload for the XML side. If two threads call ReloadConfiguracaoXML at the same time, each loads the file and the last swap wins. Both read the same file, so that is harmless. Objects already handed out before a reload are not changed. A Gestor connection string already built stays as built, and only new connections see new values, as before. When the file is still absent, a reload simply returns fresh defaults.

An example. Start with no XML file: the getter caches ConfiguracaoXML.Default(), and SQLiteServerPath returns the default Database.Path. An administrator then creates the file with a different path. Under the present lines, SQLiteServerPath keeps returning the default path until the process restarts. Under the new lines, ReloadConfiguracaoXML returns the file's settings, and the differing path drops the cached Configuracao. The next GetServerConnection opens the new database, and the next read of Manager.Configuracao loads from it.

A second example: a request thread reads Manager.Configuracao.nr_porta_servidor just as frmMain calls ClearCashConfiguracao. Under the present lines, the getter can see a non-null field, lose it to the clear, and return null, and the property access throws. Under the new lines, the getter returns the local copy it already checked, so the request gets the old, valid settings, and the next read loads the new ones.

The header comment says both objects are loaded lazily and cached, which stays true; I add that they are safe to read from several threads and that the XML can be reloaded. The ConfiguracaoXML doc comment, which says nothing resets the cache, becomes false, so I rewrite it. Tests should cover several things. Concurrent reads of Manager.Configuracao racing against ClearCashConfiguracao must never yield null. ReloadConfiguracaoXML must pick up a file created after the first read, and the database path change must force Configuracao to reload. A malformed file must make ReloadConfiguracaoXML throw while Manager.ConfiguracaoXML.Database.Path keeps its earlier value. The existing AutoUpdate test reads that path the same way as before.

@@ -4,7 +4,9 @@
  * comes from MarketVendasServerConfig.xml in the application folder, or from defaults when that
  * file is absent. The cached Configuracao supplies the PostgreSQL Gestor connections, and the XML
  * settings give the path of the server SQLite database. SQLite and Npgsql connections come back
- * already open, and the caller must dispose them.
+ * already open, and the caller must dispose them. Both caches are safe to read from several
+ * threads: loads happen once under a shared lock, and a concurrent clear never makes a getter
+ * return null. The XML settings can be re-read at runtime without restarting the service.
  */
 using Market.Lib.Functions;
 using System.Data.SQLite;
@@ -16,44 +18,88 @@
 namespace Market.Vendas.Control{
     public static class Manager{
         #region Properties
-        private static Configuracao configuracao;
-        private static ConfiguracaoXML configuracaoXML;
-
+        private static readonly object settingsLock = new object();
+        private static volatile Configuracao configuracao;
+        private static volatile ConfiguracaoXML configuracaoXML;
+
+        /// <summary>
+        /// Returns a local copy of the cached settings, so a ClearCashConfiguracao on another thread
+        /// can not turn the result into null; an empty cache is loaded once, under the lock.
+        /// </summary>
         public static Configuracao Configuracao{
             get{
-                if(configuracao == null){
-                    configuracao = Configuracao.Load();
-                }
-                return configuracao;
-            }
-        }
-
-        /// <summary>
-        /// Read once: when the file is missing the defaults are cached, and nothing in this class
-        /// resets that cache, so a file created later is seen only after a restart.
+                Configuracao atual = configuracao;
+                if(atual != null){
+                    return atual;
+                }
+                lock(settingsLock){
+                    if(configuracao == null){
+                        configuracao = Configuracao.Load();
+                    }
+                    return configuracao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read on first access and cached; when the file is missing the defaults are cached. A file
+        /// created or changed later is picked up by ReloadConfiguracaoXML without a restart.
         /// </summary>
         public static ConfiguracaoXML ConfiguracaoXML{
             get{
-                if(configuracaoXML == null){
-                    string file = Util.AppDir + "MarketVendasServerConfig.xml";
-                    if(System.IO.File.Exists(file)){
-                        configuracaoXML = ConfiguracaoXML.Load(file);
-                    }else{
-                        configuracaoXML = ConfiguracaoXML.Default();
+                ConfiguracaoXML atual = configuracaoXML;
+                if(atual != null){
+                    return atual;
+                }
+                lock(settingsLock){
+                    if(configuracaoXML == null){
+                        configuracaoXML = LoadConfiguracaoXML();
                     }
-                }
-                return configuracaoXML;
-            }
+                    return configuracaoXML;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads MarketVendasServerConfig.xml from the application folder, or returns the defaults
+        /// when the file is absent. Leaves the cache untouched.
+        /// </summary>
+        private static ConfiguracaoXML LoadConfiguracaoXML() {
+            string file = Util.AppDir + "MarketVendasServerConfig.xml";
+            if(System.IO.File.Exists(file)){
+                return ConfiguracaoXML.Load(file);
+            }
+            return ConfiguracaoXML.Default();
         }
         #endregion
 
         #region Users
         /// <summary>
         /// Drops only the cached Configuracao, so the next read reloads it; the XML settings stay
-        /// cached.
+        /// cached (use ReloadConfiguracaoXML for those).
         /// </summary>
         public static void ClearCashConfiguracao() {
-            configuracao = null;
+            lock(settingsLock){
+                configuracao = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML settings right away and swaps them into the cache. When the file fails to
+        /// load the exception reaches the caller and the cached settings stay as they were. When the
+        /// server database path changes, or no XML settings were cached before, the cached
+        /// Configuracao is dropped too, since it may have been read from another database.
+        /// </summary>
+        public static ConfiguracaoXML ReloadConfiguracaoXML() {
+            ConfiguracaoXML novo = LoadConfiguracaoXML();
+            lock(settingsLock){
+                ConfiguracaoXML anterior = configuracaoXML;
+                configuracaoXML = novo;
+                if(anterior == null || !string.Equals(anterior.Database.Path, novo.Database.Path, System.StringComparison.OrdinalIgnoreCase)){
+                    configuracao = null;
+                }
+            }
+            return novo;
         }
         #endregion
 
@@ -95,11 +141,12 @@
 
         #region Gestor
         /// <summary>
-        /// Reads Configuracao on each call, so values reloaded after ClearCashConfiguracao take
-        /// effect for new connections.
+        /// Reads Configuracao once on each call, so values reloaded after ClearCashConfiguracao take
+        /// effect for new connections and every value of one string comes from the same settings.
         /// </summary>
         static string GetGestorStringConnection() {
-            return ConnectionStrings.GetPostgre(Configuracao.ds_servidor_banco, Configuracao.nm_banco, Configuracao.nm_usuario_banco, Configuracao.ds_senha_banco, Configuracao.nr_porta_banco,true);
+            Configuracao c = Configuracao;
+            return ConnectionStrings.GetPostgre(c.ds_servidor_banco, c.nm_banco, c.nm_usuario_banco, c.ds_senha_banco, c.nr_porta_banco,true);
         }
 
         /// <summary>
@@ -137,7 +184,9 @@
         }
 
         public static NpgsqlConnection GetGestorConnectionNpgsql(string appName = "") {
-            return GetPostgresConnectionNpgsql(Configuracao.ds_servidor_banco, Configuracao.nm_banco, Configuracao.nm_usuario_banco, Configuracao.ds_senha_banco, Configuracao.nr_porta_banco, appName);
+            // One snapshot, so a concurrent ClearCashConfiguracao can not mix old and new values.
+            Configuracao c = Configuracao;
+            return GetPostgresConnectionNpgsql(c.ds_servidor_banco, c.nm_banco, c.nm_usuario_banco, c.ds_senha_banco, c.nr_porta_banco, appName);
         }
 
         public static NpgsqlCommand GetGestorCommand(NpgsqlConnection conn) {
